Level designers can set a snail's base chase and wander speeds through custom data, but the rest of its tuning is fixed in code. The random extra speed (up to 15 for chasing, up to 5 for wandering) and the 2 to 15 second window between wander direction changes apply to every snail. A level that wants slow, steady snails or jittery ones cannot get them without a code change. These values should be settable per creature from custom data. Snails with no such data must behave exactly as they do now, including the same random draws.

Today BaseCreature_OnInit reads two values from scriptedEntity.data.customData: chase_speed and wander_speed. If getFloat reports failure, it falls back to 20 and 10. It then adds jitter with literal factors: rand.NextDouble() * 5.0 on the wander speed and rand.NextDouble() * 15.0 on the chase speed. changeWanderTime rearms wanderVariance with Snail.rand.Range(2f, 15f), also literals. The comment above the speed block documents these numbers. The only knobs a level has are the two base speeds, so any other change in feel means editing this class.

The wander state resets wallGrindTime and calls changeWanderTime(entity). When wanderVariance expires, it flips the sign of the acceleration at WANDER_SPEED. That window is therefore what decides how erratic a snail looks, and it cannot be tuned at all from data.

I want four more optional custom data keys: chase_speed_variance, wander_speed_variance, wander_time_min and wander_time_max. Each gets a public field on the snail, named in the same upper-case style as CHASE_SPEED and WANDER_SPEED. The fields carry field initialisers equal to today's literals: 15, 5, 2 and 15. The init code reads each key with that current value as the fallback. I use initialisers rather than assigning in OnInit because changeWanderTime reads the time range from the entity. If anything calls it before OnInit, for example a state entered on a client path, it still sees 2 to 15 and not 0 to 0.

Reading four keys with the existing pattern would repeat the same "if getFloat fails, assign the fallback" shape four more times. I add a small private helper on the snail, readCustomFloat(key, fallback). It calls getFloat the same way the existing calls do, passing the fallback as the default and returning the fallback on failure. I leave the two existing speed reads untouched, because they are exactly what callers rely on today. I also do not touch speedVariation. It might look like the natural home for the jitter, but a single field cannot hold separate chase and wander ranges, and other code may use it.

Determinism matters here because rand is shared. The order of random draws in OnInit stays the same: wander jitter first, then chase jitter, then the direction coin flip for accel.x. No new draws are added. The variance is only a multiplier on rand.NextDouble(), so a snail with no new keys draws the same numbers and gets the same values as before. Multiplying by 5f promoted to double is exactly 5.0, so defaults are bit-for-bit unchanged. For example, with wander_speed 10 and a draw of 0.4, the wander speed is 10 + 0.4 * 5 = 12 today and stays 12. If a level sets wander_speed_variance to 0, the same snail gets exactly 10, and the draw is still consumed.

Bad data needs defined behaviour. A negative variance would let the jitter slow a snail below its base speed. It could even push the speed negative, and the accel sign trick in the wander state would then misbehave. So both variances are clamped with Math.Max(0f, …); System is already imported. The time range is clamped in the same spirit. The minimum cannot go below zero, and the maximum is raised to at least the minimum. A level that sets min 5 and max 3 therefore gets a steady 5 second window rather than an inverted range passed to Range. I clamp max to min rather than swapping them, because a designer who raises only the minimum clearly wants at least that long.

The comment above the speed block is no longer accurate once the factors come from data. It still names 15 and 5 and the 10-to-15 example, and those remain true by default. I reword it to say they are defaults and name the override keys. I add a short line naming the wander time keys and their 2 to 15 default. The header comment says changeWanderTime rearms wanderVariance with a random duration. That is still true, but I extend it to say the range, like the jitter, can come from custom data.

changeWanderTime keeps its signature, since the wander state calls it with the entity. Only the arguments to Snail.rand.Range change, to entity.WANDER_TIME_MIN and entity.WANDER_TIME_MAX. It reads from the passed entity, not from this, which matches how it already arms entity.wanderVariance. The wander state's reads of WANDER_SPEED and CHASE_SPEED are unaffected and keep receiving the jittered values.

A test should spawn a snail with empty custom data and check that WANDER_SPEED falls between 10 and 15 and CHASE_SPEED between 20 and 35, as today. A second snail with both variances set to 0 should come out at exactly 10 and 20. A third with wander_time_min 5 and wander_time_max 3 should end up with both fields at 5, so changeWanderTime always arms a 5 second timer. A fourth with a negative chase_speed_variance should get a chase speed equal to its base. The existing network test that counts snail deaths on the host should be unaffected, since nothing here touches damage or replication.

@@ -2,7 +2,7 @@
  * Defines a ground creature with fixed collision, randomised wander and chase speeds, and a random
  * starting direction; on non-client peers it starts in SnailWander. Update tracks hasJumped from
  * whether the creature is standing, and changeWanderTime rearms wanderVariance with a random
- * duration.
+ * duration drawn from a range that, like the speed jitter, level custom data can override.
  */
 using System;
 using Hacks;
@@ -14,6 +14,11 @@
 	public float speedVariation;
 	public float CHASE_SPEED;
 	public float WANDER_SPEED;
+	// Tuning read from custom data in BaseCreature_OnInit; these initialisers are the defaults.
+	public float CHASE_VARIANCE = 15f;
+	public float WANDER_VARIANCE = 5f;
+	public float WANDER_TIME_MIN = 2f;
+	public float WANDER_TIME_MAX = 15f;
 	public bool lastDirection;
 	public bool hasJumped;
 	public Timer jumpTimer = new Timer(1.5d);
@@ -32,16 +37,23 @@
 		scriptedEntity.gravityFactor = 1.0f;
 		// Caps horizontal speed at 4, half the kamikaze drone's cap of 8.
 		scriptedEntity.maxVel = new UnityEngine.Vector2(4.0f, 20f);
-		// If getFloat reports failure, the speeds fall back to 20 and 10. Both then get jitter, 0
-		// to 15 and 0 to 5, so a wander speed of 10 becomes 10 to 15.
+		// If getFloat reports failure, the speeds fall back to 20 and 10. Both then get jitter, by
+		// default 0 to 15 and 0 to 5, so a wander speed of 10 becomes 10 to 15. The jitter ranges
+		// come from chase_speed_variance and wander_speed_variance and are never negative.
 		if(!scriptedEntity.data.customData.getFloat("chase_speed", out CHASE_SPEED, CHASE_SPEED)) {
 			CHASE_SPEED = 20f;
 		}
 		if(!scriptedEntity.data.customData.getFloat("wander_speed", out WANDER_SPEED, WANDER_SPEED)) {
 			WANDER_SPEED = 10f;
 		}
-		WANDER_SPEED = WANDER_SPEED + (float) (rand.NextDouble() * 5.0);
-		CHASE_SPEED = CHASE_SPEED + (float) (rand.NextDouble() * 15.0);
+		CHASE_VARIANCE = Math.Max(0f, readCustomFloat("chase_speed_variance", CHASE_VARIANCE));
+		WANDER_VARIANCE = Math.Max(0f, readCustomFloat("wander_speed_variance", WANDER_VARIANCE));
+		WANDER_SPEED = WANDER_SPEED + (float) (rand.NextDouble() * WANDER_VARIANCE);
+		CHASE_SPEED = CHASE_SPEED + (float) (rand.NextDouble() * CHASE_VARIANCE);
+		// Wander durations are drawn from wander_time_min to wander_time_max, 2 to 15 by default.
+		// The minimum is never negative and the maximum is raised to at least the minimum.
+		WANDER_TIME_MIN = Math.Max(0f, readCustomFloat("wander_time_min", WANDER_TIME_MIN));
+		WANDER_TIME_MAX = Math.Max(WANDER_TIME_MIN, readCustomFloat("wander_time_max", WANDER_TIME_MAX));
 		scriptedEntity.accel.x = rand.NextDouble() > 0.5 ? -WANDER_SPEED : WANDER_SPEED;
 		SetAnimation("walk_cycle");
 
@@ -67,11 +79,19 @@
 		base.BaseCreature_Update();
 	}
 
+	private float readCustomFloat(string key, float fallback) {
+		float value;
+		if(!scriptedEntity.data.customData.getFloat(key, out value, fallback)) {
+			return fallback;
+		}
+		return value;
+	}
+
 	public void forceJump(int jumpPower) {
 		scriptedEntity.vel.y = -jumpPower;
 	}
 
 	public void changeWanderTime(Snail entity) {
-		entity.wanderVariance.set(Snail.rand.Range(2f, 15f));
+		entity.wanderVariance.set(Snail.rand.Range(entity.WANDER_TIME_MIN, entity.WANDER_TIME_MAX));
 	}
 }
